Marking prescriptions as archived, delivered or undelivered works only for one request at a time. A caller who handles several prescriptions together has to write the same loop each time and track which ones went through when a call fails midway. We want to hand over a whole series for each of these three operations. Requests should go out in the order given, and sending should stop at the first call that throws. The exception should reach the caller unchanged, and the replies already received must stay available. Existing single-request calls must behave as they do now.

Each of the three marking operations takes exactly one request, calls unwrap() on it, sends the result to the web service and casts what comes back to its response type. That suits a single prescription. Both places I know of in the program that mark prescriptions go through getInstance() and pass one request per call. Someone with several prescriptions to mark therefore has to write the loop around markAsArchived, markAsDelivered or markAsUnDelivered themselves.

The loop is trivial; the bookkeeping around a failure is not. These calls change state on a remote system, so when the second of three throws, the first has already taken effect. A caller who builds up replies in a local variable and lets the exception escape loses the knowledge of which prescriptions are already marked. That is the part worth settling once, next to the operations themselves.

This decides the shape of the methods. Returning an array or list of replies is the obvious signature, but a method that throws returns nothing, so the earlier replies would vanish just when they matter. A lazy sequence would keep them, but it would also send nothing until someone enumerates it, which is a nasty surprise for an operation that marks something as delivered. So I let the caller pass in a List and add each reply as soon as it arrives. I take List rather than IList because an array also passes as an IList and would refuse Add after the first request had already gone out.

Take three delivery requests A, B and C, where the call for B throws. Today the caller makes the calls separately: A returns its reply, B throws, and what is remembered about A depends on the caller's own code. With markAllAsDelivered and an empty list, A is sent and its reply is added, B throws, C is never sent, and the exception reaches the caller with the list's Count at 1. That count is also the index of the request that failed. If all three succeed, Count is 3 and the replies stand in request order.

I make the new methods static on RecipeExecutorServiceV4Impl. Adding members to the RecipeExecutorServiceV4 interface would oblige every other implementer to follow, and the comments here mention a Dev variant that is probably one of them. Callers already name this class to reach getInstance(), so a static method is just as easy to reach. Each pass goes through getInstance() and the existing operation, which leaves the response class, the flags and the identifier string stated in one place per operation.

Some edges follow from that. An empty series sends nothing and leaves the list alone. A list that already holds entries is only appended to, so the count matches the failing index only if it starts empty. A null reply is added as null, which keeps positions aligned. A null request inside the series fails at unwrap(), as it does in a single call, after the ones before it have been sent. A reply that reports a refusal without throwing does not stop the series, because I do not inspect replies; the caller should check each one, just as after a single call.

I stop at these three operations because they share one purpose and are the natural ones to repeat over a group of prescriptions. The comments need care too: the header, the class summary and the remark on ENDPOINT_NAME all speak of every method sending a request or repeating the endpoint key, and that would no longer hold. I reword them so that they speak of the operation methods and set the new ones apart. The generic collection types also need their own using directive.

A test should replace the web service call with a stub and pin down three things for each operation: requests leave in the given order, a throw on the second of three leaves one reply in the list and the third unsent, and the exception that arrives is the very one that was thrown. An empty series making no call is worth a check as well.

@@ -6,7 +6,10 @@
  * quoted operation identifier. The returned object is cast to the response type. Unlike the Dev
  * variant, no request class is passed, and the per-operation identifier string is added at the end
  * instead. The only shared state is the static instance handed out by getInstance.
+ * The static markAll methods are the exception: they take a series of requests and pass them one
+ * by one to the matching operation of that shared instance.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using be.business.connector.core.services;
 using be.business.connector.projects.common.utils;
@@ -18,13 +21,14 @@
 namespace be.business.connector.recipe.executor.services
 {
     /// <summary>
-    /// Every method differs only in its request type, response type and identifier string, so all
-    /// three must be changed together when an operation is added or altered.
+    /// Every operation method differs only in its request type, response type and identifier
+    /// string, so all three must be changed together when an operation is added or altered. The
+    /// markAll methods hold none of these strings and only repeat an operation.
     /// </summary>
     public class RecipeExecutorServiceV4Impl : Object, RecipeExecutorServiceV4
     {
         /// <summary>
-        /// As in the Dev variant, each method repeats the literal key instead of reading this
+        /// As in the Dev variant, each operation repeats the literal key instead of reading this
         /// constant, so editing only the constant has no effect on the endpoint used.
         /// </summary>
         private const string ENDPOINT_NAME = "endpoint.executor.v4";
@@ -101,6 +105,21 @@
             return (MarkAsArchivedResponse) GenericWebserviceCaller.callGenericWebservice((object) markAsArchivedRequest.unwrap(), Util.getClassFromTypeHandle(typeof (MarkAsArchivedResponse).TypeHandle), EndpointResolver.getEndpointUrlString("endpoint.executor.v4"), Object.instancehelper_getClass((object) this).getName(), true, true, true, true, "\"urn:be:belvilio:draratro:recipe:protocol:v4:markAsArchived\"");
         }
 
+        /// <summary>
+        /// Sends the requests one by one in the given order and adds each response to the list as
+        /// soon as it arrives. If a call throws, the remaining requests are not sent and the
+        /// exception reaches the caller, while the list keeps the responses received so far.
+        /// </summary>
+        public static void markAllAsArchived(
+          IEnumerable<be.belvilio.draratro.recipe.protocol.v4.MarkAsArchivedRequest> requests,
+          List<MarkAsArchivedResponse> responses)
+        {
+            foreach (be.belvilio.draratro.recipe.protocol.v4.MarkAsArchivedRequest request in requests)
+            {
+                responses.Add(RecipeExecutorServiceV4Impl.getInstance().markAsArchived(request));
+            }
+        }
+
         [LineNumberTable(new byte[] { 54, 112, 57 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual MarkAsDeliveredResponse markAsDelivered(be.belvilio.draratro.recipe.protocol.v4.MarkAsDeliveredRequest markAsDeliveredRequest)
@@ -110,6 +129,19 @@
             return (MarkAsDeliveredResponse) GenericWebserviceCaller.callGenericWebservice((object) markAsDeliveredRequest.unwrap(), Util.getClassFromTypeHandle(typeof (MarkAsDeliveredResponse).TypeHandle), EndpointResolver.getEndpointUrlString("endpoint.executor.v4"), Object.instancehelper_getClass((object) this).getName(), true, true, true, true, "\"urn:be:belvilio:draratro:recipe:protocol:v4:markAsDelivered\"");
         }
 
+        /// <summary>
+        /// Repeats markAsDelivered with the same order and failure rules as markAllAsArchived.
+        /// </summary>
+        public static void markAllAsDelivered(
+          IEnumerable<be.belvilio.draratro.recipe.protocol.v4.MarkAsDeliveredRequest> requests,
+          List<MarkAsDeliveredResponse> responses)
+        {
+            foreach (be.belvilio.draratro.recipe.protocol.v4.MarkAsDeliveredRequest request in requests)
+            {
+                responses.Add(RecipeExecutorServiceV4Impl.getInstance().markAsDelivered(request));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 64, 112, 57 })]
         public virtual MarkAsUnDeliveredResponse markAsUnDelivered(
@@ -120,6 +152,19 @@
             return (MarkAsUnDeliveredResponse) GenericWebserviceCaller.callGenericWebservice((object) markAsUnDeliveredRequest.unwrap(), Util.getClassFromTypeHandle(typeof (MarkAsUnDeliveredResponse).TypeHandle), EndpointResolver.getEndpointUrlString("endpoint.executor.v4"), Object.instancehelper_getClass((object) this).getName(), true, true, true, true, "\"urn:be:belvilio:draratro:recipe:protocol:v4:markAsUnDelivered\"");
         }
 
+        /// <summary>
+        /// Repeats markAsUnDelivered with the same order and failure rules as markAllAsArchived.
+        /// </summary>
+        public static void markAllAsUnDelivered(
+          IEnumerable<be.belvilio.draratro.recipe.protocol.v4.MarkAsUnDeliveredRequest> requests,
+          List<MarkAsUnDeliveredResponse> responses)
+        {
+            foreach (be.belvilio.draratro.recipe.protocol.v4.MarkAsUnDeliveredRequest request in requests)
+            {
+                responses.Add(RecipeExecutorServiceV4Impl.getInstance().markAsUnDelivered(request));
+            }
+        }
+
         [LineNumberTable(new byte[] { 74, 112, 57 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ListNotificationsResponse listNotifications(
